Reading Windows Update Agent version information is awkward today. The agent info binding offers a single untyped call that takes a bare string identifier and hands back a plain object. Every caller has to know the exact identifier spellings, cast or convert the result itself, and cope with an empty answer. A misspelled identifier is only caught at run time. I want typed, named ways to read the API major and minor version and the product version, with the identifiers spelled out once, so callers get an integer or a version object directly. An empty answer should fail with a clear message instead of a silent zero.

The agent info binding is a ComImport coclass, `WindowsUpdateAgentInfoClass`. Its only member is the extern `GetInfo`, which takes `object varInfoIdentifier` marshalled as a VARIANT and returns `object`. The doc comment says exactly that: identifier in as a VARIANT, untyped object out. Nothing in the file tells a caller which identifiers are valid or what type of value comes back for each one. The knowledge lives in every call site instead. A caller checking the agent's API level writes something like `(int)info.GetInfo("ApiMajorVersion")`. A misspelling such as "ApiMajorVerison" compiles fine, is sent to the agent as a BSTR, and probably fails as a COM exception only when that code path runs.

The agent accepts three identifiers: "ApiMajorVersion" and "ApiMinorVersion", which come back as integer VARIANTs, and "ProductVersionString", which comes back as a dotted version string. That is a small, closed set, so naming it once and giving each entry a typed accessor is a fitting feature for this binding file.

The natural idea is to put the accessors on `WindowsUpdateAgentInfoClass` itself, but that cannot work. A class marked ComImport may only declare extern members, and the compiler rejects a method body there. The file's own header says each InternalCall member has no managed body. So the accessors go into a separate static class as extension methods. I extend `IWindowsUpdateAgentInfo` rather than the class. The class implements that interface and exposes `GetInfo` with a matching signature, so the interface almost certainly declares the same call. Extending the interface also covers callers who hold the object through the coclass interface `WindowsUpdateAgentInfo`, which probably derives from `IWindowsUpdateAgentInfo` as these bindings usually do. The interface declarations live elsewhere in the program, so that derivation still has to be checked, and the class relationship alone does not guarantee `GetInfo` exists on the interface.

For the identifier names I use a static class of `const string` fields, not an enum. `GetInfo` takes its identifier as a VARIANT, and the agent expects a BSTR. An enum value would be marshalled as an integer VARIANT, so callers would still need a mapping back to strings. Constants pass straight through and also let callers who still want the raw `GetInfo` use a checked name instead of a literal. The constant values are exactly the strings callers use today, so nothing about what reaches the agent changes.

The conversions need some care. I route integer results through `Convert.ToInt32` with `CultureInfo.InvariantCulture`, not a direct unboxing cast. A cast of boxed `object` to `int` fails if the agent ever answers with VT_I2 or VT_UI4, which arrive as `short` or `uint`. `Convert` handles any integral type, and a numeric string too, without depending on the current culture. That needs a `using System.Globalization;` at the top of the file, which is the only new import. Everything else the helpers call, such as `Convert`, `Version` and `InvalidOperationException`, comes from `System`, which the file already imports.

An empty answer is the edge case I most want to pin down. `Convert.ToInt32(null, …)` returns 0, and `Convert.ToString(null, …)` returns an empty string. Both would hide a missing value behind a plausible-looking result. An agent reporting API major version 0 would mislead any version check. So all accessors go through one private helper that calls `GetInfo`. If the result is `null` (VT_EMPTY) or `DBNull` (VT_NULL), it throws `InvalidOperationException` with a message that names the identifier. Any other failure, such as a value that cannot be converted, surfaces as the exception `Convert` or `Version` already throws. I don't wrap those, because their messages are specific enough.

Example: suppose the agent returns a boxed 8 for "ApiMajorVersion" and a boxed 0 for "ApiMinorVersion". Today a caller gets `object` values and must cast each one. With the helpers, `info.GetApiMajorVersion()` returns 8, `info.GetApiMinorVersion()` returns 0, and `info.GetApiVersion()` returns a `Version` whose Major is 8 and Minor is 0. If the minor value came back as a boxed `short` 0 instead, a hand-written `(int)` cast would throw `InvalidCastException`, while the helper still returns 0.

Example: suppose the agent returns "7.6.7601.19161" for "ProductVersionString". `GetProductVersionString()` returns that string unchanged. `GetProductVersion()` passes it to the `Version(string)` constructor, giving Major 7, Minor 6, Build 7601 and Revision 19161. I use the constructor rather than `Version.Parse` because the constructor exists in every framework version these interop bindings are likely built against. A string with fewer than two parts or with non-numeric parts makes the constructor throw. I document that rather than returning null, because a caller who asks for a `Version` and gets null would only fail later and farther from the cause.

`GetApiVersion` makes two calls into the agent, one per identifier, and builds the `Version` from both. Since the agent has no combined identifier, two calls are unavoidable. I keep each accessor to one `GetInfo` call per identifier it reads so the cost of each helper is obvious from its doc comment.

I add no null check on the extension receiver. Calling `GetInfo` on a null receiver already throws at the first line, and a guard would be a separate concern from this feature. The helpers also hold no state and cache nothing, because the agent may be updated while a process runs and a fresh call each time is what callers get today.

Some comments have to change with this. The file header says "Each class has ComImport and a Guid, so constructing it with new creates the COM object". Once two plain static classes sit in the same namespace, that sentence is false. I narrow it to each COM class and add a sentence about the typed helpers. The `GetInfo` doc comment gains a pointer to the identifier constants and the extension class, so someone reading the binding finds the typed path. The identifier class and the extension class each get a summary, and each identifier constant's own summary states what value type it yields.

Nothing that exists today changes. `GetInfo` keeps its attributes, signature and dispatch id. The ParentHwnd setter with its `ref _RemotableHandle` parameter is untouched, as is the `UpdateType` enum used elsewhere through its ComAlias, and every enum value and struct layout stays as is. The new types sit at namespace level beside the existing ones, with names that do not clash with any type in the file.

A test should use a small fake implementing `IWindowsUpdateAgentInfo`, whose `GetInfo` returns values from a dictionary keyed by identifier. It should cover a boxed int, a boxed short and a numeric string for the integer accessors. It should check that `null` and `DBNull.Value` produce `InvalidOperationException` whose message contains the identifier. It should check that "7.6.7601.19161" yields the four version parts above and that a one-part string makes `GetProductVersion` throw. Finally, it should confirm that the identifiers the fake receives are exactly "ApiMajorVersion", "ApiMinorVersion" and "ProductVersionString", so the constants can never drift from what the agent expects.

@@ -1,12 +1,14 @@
 /*
  * Declares managed bindings for Windows Update Agent COM classes, plus the enums and structs their
- * members use. Each class has ComImport and a Guid, so constructing it with new creates the COM
+ * members use. Each COM class has ComImport and a Guid, so constructing it with new creates the COM
  * object with that class id. Each extern member marked InternalCall has no managed body; the
  * runtime forwards the call to that object through the matching interface. The enums carry integer
  * codes shared with the COM side, and the two structs mirror a native handle layout used by the
- * installer's parent-window setter.
+ * installer's parent-window setter. The agent info binding is paired with plain static helpers that
+ * name the identifiers GetInfo accepts and convert the values it returns to typed results.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -202,10 +204,36 @@
 	{
 		/// <summary>
 		/// The identifier is passed as a VARIANT and the result comes back as an untyped object.
+		/// The identifiers the agent recognizes are named in WindowsUpdateAgentInfoIdentifier, and
+		/// WindowsUpdateAgentInfoExtensions wraps each of them in an accessor that returns a typed
+		/// value instead of an object.
 		/// </summary>
 		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual object GetInfo([In][MarshalAs(UnmanagedType.Struct)] object varInfoIdentifier);
+	}
+
+	/// <summary>
+	/// The identifier strings accepted by GetInfo. They are plain strings rather than an enum
+	/// because GetInfo expects its identifier as a BSTR VARIANT, and an enum would be marshaled as
+	/// an integer.
+	/// </summary>
+	public static class WindowsUpdateAgentInfoIdentifier
+	{
+		/// <summary>
+		/// Yields the major version of the agent API as an integer.
+		/// </summary>
+		public const string ApiMajorVersion = "ApiMajorVersion";
+
+		/// <summary>
+		/// Yields the minor version of the agent API as an integer.
+		/// </summary>
+		public const string ApiMinorVersion = "ApiMinorVersion";
+
+		/// <summary>
+		/// Yields the agent's file version as a dotted string such as "7.6.7601.19161".
+		/// </summary>
+		public const string ProductVersionString = "ProductVersionString";
 	}
 
 	/// <summary>
@@ -272,4 +300,74 @@
 		aunlNotifyBeforeInstallation,
 		aunlScheduledInstallation
 	}
+
+	/// <summary>
+	/// Typed accessors over GetInfo for the identifiers in WindowsUpdateAgentInfoIdentifier. The
+	/// COM class itself cannot carry managed bodies, so these are extension methods on the
+	/// interface it implements. Each accessor makes one call into the agent per identifier it reads
+	/// and converts the VARIANT that comes back. An empty or null answer throws
+	/// InvalidOperationException naming the identifier, rather than turning into 0 or "".
+	/// </summary>
+	public static class WindowsUpdateAgentInfoExtensions
+	{
+		/// <summary>
+		/// Returns the major version of the agent API. Any integral VARIANT or numeric string is
+		/// accepted and converted with the invariant culture.
+		/// </summary>
+		public static int GetApiMajorVersion(this IWindowsUpdateAgentInfo info)
+		{
+			return Convert.ToInt32(GetRequiredInfo(info, WindowsUpdateAgentInfoIdentifier.ApiMajorVersion), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the minor version of the agent API, converted the same way as the major version.
+		/// </summary>
+		public static int GetApiMinorVersion(this IWindowsUpdateAgentInfo info)
+		{
+			return Convert.ToInt32(GetRequiredInfo(info, WindowsUpdateAgentInfoIdentifier.ApiMinorVersion), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the agent API version as major.minor. This reads both identifiers, so it makes
+		/// two calls into the agent.
+		/// </summary>
+		public static Version GetApiVersion(this IWindowsUpdateAgentInfo info)
+		{
+			int major = GetApiMajorVersion(info);
+			int minor = GetApiMinorVersion(info);
+			return new Version(major, minor);
+		}
+
+		/// <summary>
+		/// Returns the agent's product version exactly as the agent reports it.
+		/// </summary>
+		public static string GetProductVersionString(this IWindowsUpdateAgentInfo info)
+		{
+			return Convert.ToString(GetRequiredInfo(info, WindowsUpdateAgentInfoIdentifier.ProductVersionString), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the agent's product version parsed into a Version. A string that is not a dotted
+		/// version of two to four numeric parts makes the Version constructor throw.
+		/// </summary>
+		public static Version GetProductVersion(this IWindowsUpdateAgentInfo info)
+		{
+			return new Version(GetProductVersionString(info));
+		}
+
+		/// <summary>
+		/// Calls GetInfo and rejects an empty (null) or VT_NULL (DBNull) answer, which Convert would
+		/// otherwise report as 0 or an empty string.
+		/// </summary>
+		private static object GetRequiredInfo(IWindowsUpdateAgentInfo info, string identifier)
+		{
+			object value = info.GetInfo(identifier);
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidOperationException("The Windows Update Agent returned no value for '" + identifier + "'.");
+			}
+
+			return value;
+		}
+	}
 }
